Saving an input-question step into a step node that already holds a saved question adds a second Question element beside the first. Reading the node back takes the first match, so the older answer wins and the newer one is silently lost.

Saving again should bring the stored question and answer up to date where they already stand, leaving exactly one Question element directly under the node, even if earlier saves left several. Other content of the node must stay untouched, and a first save must produce the same XML as today.

Save currently checks its arguments and the step type, then, for an InputQuestionStep, always creates a fresh Question element, fills it and appends it to node. It never looks at what node already contains. That is right when the node has just been made for this one save, and wrong as soon as the same node is saved into twice. Nothing in the method signature rules that out, since the caller passes in an arbitrary element.

The damage shows up on the way back. The loader picks the question with SelectSingleNode and reads the answer attribute from whatever that returns, which is the first match in document order. Because Save appends, the newest values always come after the older ones, so the element that gets read is the stalest. There is no exception and the new answer is physically in the XML, which makes the loss hard to notice.

Take a step with question "Colour?" and answer "red", saved into an empty node. Both the present and the new code leave one Question element with answer="red" and the text "Colour?". Now the answer becomes "blue" and the step is saved into the same node. The present lines leave two elements, "red" first and "blue" second, and a first-match read yields "red". With the new lines the existing element is found, its attribute is overwritten and its text is set again, so there is one element and it says "blue".

I could instead remove every old Question and append a new one, which would be shorter. But that moves the question behind any siblings the node has gained since, and it discards anything else attached to the old element, such as an extra attribute. Updating in place avoids both: SetAttribute replaces only the answer, and assigning InnerText replaces only the element's content. Making the loader take the last match would be another route, but it would leave the XML growing with each save and would not help any other reader of the same data.

Nodes that already carry duplicates need a decision too. If a node holds "red" and "blue" from two earlier saves and the step is now saved as "green", updating only one would still leave a contradictory entry behind. So I keep the first, which is the one a first-match read lands on, and remove the later ones. The result is a single "green" element in the place where "red" was. The walk fetches the next sibling before removing a child, because a removed node no longer leads on to the rest.

Matching has to be strict enough not to touch foreign content. I compare the local name and the namespace URI, not the prefix, since the prefix is only a spelling and a document could bind another one to the same namespace. An element called Question in a different namespace is left alone. I also look only at direct children, because that is the only level Save writes to; a Question nested deeper belongs to something else and is not this method's to delete.

The first-save path keeps its behaviour: the element is still created through the given document with the same prefix, name and namespace, and still ends up as the last child of node. A step that passes the type check without being an InputQuestionStep still writes nothing, and it does not trigger the clean-up either, since the search sits inside that branch. One small consequence is that, apart from its null check, document is used only when an element has to be created. The comment on Save says the new element is always appended, so it has to describe the update case as well, and the header comment deserves a sentence on it.

Tests should pin down four things: a first save gives one last-child element with the expected attribute and text; a second save with a changed question and answer gives one element holding the new values in its old position among siblings; a node prepared with several Question elements ends with one; and a same-named element in another namespace, or one nested deeper, survives. A round trip through the loader after two saves would be the most telling case, as it checks the outcome that matters to users.

@@ -2,7 +2,8 @@
  * Writes an input-question step into a task's XML as a saver plugin, as one Question element in
  * the task namespace. The answer goes in an attribute and the question in the element text. Its
  * tag and attribute names are shared with InputQuestionStepLoader, which reads the same shape
- * back. It needs no host, so Initialize and Dispose do nothing.
+ * back. Saving again into the same step node updates the Question element already there, because
+ * the loader reads only the first one. It needs no host, so Initialize and Dispose do nothing.
  */
 namespace RallaLia.PKM.Framework.Extensibility.Plugins.Tasks
 {
@@ -35,8 +36,10 @@
 		}
 		/// <summary>
 		/// The step type must match this saver's type or the precondition fails. A step that passes
-		/// the check but is not an InputQuestionStep writes nothing. The new element is created
-		/// through the given document and appended as the last child of node.
+		/// the check but is not an InputQuestionStep writes nothing. A Question element already
+		/// directly under node is updated where it stands, and any further ones are removed. If
+		/// there is none, a new element is created through the given document and appended as the
+		/// last child of node.
 		/// </summary>
 		public void Save(ITaskStep taskStep, XmlElement node, XmlDocument document)
 		{
@@ -45,12 +48,17 @@
 			Precondition.ObjectNotNull(document, "document");
 			Precondition.Check(taskStep.StepType == StepType, "Task step is incorrect type");
 
-			if (taskStep is InputQuestionStep)
+			InputQuestionStep questionStep = taskStep as InputQuestionStep;
+			if (questionStep != null)
 			{
-				XmlElement questionNode = document.CreateElement(NamespacePrefix, QuestionTagName, NamespaceUri);
-				questionNode.SetAttribute(AnswerAttributeName, (taskStep as InputQuestionStep).Answer);
-				questionNode.InnerText = (taskStep as InputQuestionStep).Question;
-				node.AppendChild(questionNode);
+				XmlElement questionNode = KeepFirstQuestionNode(node);
+				if (questionNode == null)
+				{
+					questionNode = document.CreateElement(NamespacePrefix, QuestionTagName, NamespaceUri);
+					node.AppendChild(questionNode);
+				}
+				questionNode.SetAttribute(AnswerAttributeName, questionStep.Answer);
+				questionNode.InnerText = questionStep.Question;
 			}
 		}
 
@@ -67,5 +75,30 @@
 			m_Version = PluginVersion;
 		}
 
+		/// <summary>
+		/// Returns the first Question element directly under node, or null if there is none, and
+		/// removes the later ones. Elements are matched by local name and namespace, not by prefix.
+		/// </summary>
+		private static XmlElement KeepFirstQuestionNode(XmlElement node)
+		{
+			XmlElement first = null;
+			XmlNode child = node.FirstChild;
+			while (child != null)
+			{
+				// A removed node has no next sibling, so fetch it beforehand.
+				XmlNode next = child.NextSibling;
+				XmlElement element = child as XmlElement;
+				if (element != null && element.LocalName == QuestionTagName && element.NamespaceURI == NamespaceUri)
+				{
+					if (first == null)
+						first = element;
+					else
+						node.RemoveChild(element);
+				}
+				child = next;
+			}
+			return first;
+		}
+
 	}
 }
